When technic types sharing a code are merged, work rows under the old and surviving type can still match on their other keys after the clean-up helpers run. Today such leftovers are looked up only sometimes and then ignored, so the survivor silently ends up with duplicate work rows. The migration should stop with an error naming those rows before it repoints or deletes that type.

For each technic type that is not the survivor, the present code calls FixTechnicWork2 and FixAvailabilityTechnic, combines their results in fixedWork, and only if that is true looks for TechnicWork rows that match across the old and surviving type. The pairs go into the duplicates list, and nothing ever reads it. The list goes out of scope and the statements below move the old type's work rows to the survivor anyway. The lookup can find exactly the condition this migration exists to remove, and it has no effect.

The fixedWork condition makes this worse. If either helper reports false, the lookup does not run at all, although the updates and the delete still do. A false from FixAvailabilityTechnic presumably says something about availability rows, which has no bearing on whether work rows collide. I don't need to settle what false means: if it means nothing needed fixing, the query finds no pairs, and if it means something was left over, that is when the query matters most. So I call both helpers in the same order, drop the combined flag, and always run the lookup.

For the pairs themselves I considered deleting the tw1 row, since its id is already read. But the query compares only DinamikaId, PeopleTypeId and FireFightingFormationId, so two paired rows may well carry different data in other columns, and deleting one could lose it silently. FixTechnicWork2 matches on the same three conditions, so merging is probably its job, and a pair that survives it is unexpected. Throwing an InvalidOperationException with both type ids and the work row ids is the honest answer. It comes before the two updates and the delete, so that type's remaining rows are not repointed.

Take work row 11 under the old type and row 12 under the survivor, both with a null DinamikaId and equal values in the other two columns, still there after the helpers. Today, with fixedWork true, the list receives one entry and is forgotten; with fixedWork false, nobody looks. Either way row 11 is repointed and the survivor owns two matching rows. With the change, the migration stops and its message ends in 11/12. If row 11 has a different FireFightingFormationId instead, there is no pair, and the same three statements run as before.

An old row that matches several surviving rows appears once per pair, which is fine for a message. Two things still have to be checked: that FixTechnicWork2 removes the old row once it has merged it, because otherwise this stops on rows it considers handled, and that the migrator rolls back on an exception, since earlier types are already merged by then. A test should pin down that a leftover pair raises the error with the old type still present, that this holds when a helper returns false, and that a type without pairs is still repointed and deleted.

@@ -95,18 +95,16 @@
                 dynamic newTechnicTypeId = Guid.Parse(q.newTechnicTypeId);
                 if (oldTechnicTypeId != newTechnicTypeId)
                 {
-                    // With &=, the duplicate lookup below runs only when both helper calls report
-                    // true.
-                    dynamic fixedWork = FixTechnicWork2(oldTechnicTypeId, newTechnicTypeId);
-                    fixedWork &= FixAvailabilityTechnic(oldTechnicTypeId, newTechnicTypeId);
-                    if (fixedWork)
-                    {
-                        List<dynamic> duplicates = new List<dynamic>();
-                        // This query pairs work rows under the old and surviving type that match
-                        // on DinamikaId, PeopleTypeId and FireFightingFormationId, with two nulls
-                        // counted as a match. For example, two rows that both have a null
-                        // DinamikaId and share the other two values form one pair.
-                        using (var reader = Database.ExecuteReader(string.Format(@"select 
+                    FixTechnicWork2(oldTechnicTypeId, newTechnicTypeId);
+                    FixAvailabilityTechnic(oldTechnicTypeId, newTechnicTypeId);
+                    // Whatever the helpers report, work rows that still collide are looked up here,
+                    // because repointing them would leave duplicates under the surviving type.
+                    List<string> duplicates = new List<string>();
+                    // This query pairs work rows under the old and surviving type that match
+                    // on DinamikaId, PeopleTypeId and FireFightingFormationId, with two nulls
+                    // counted as a match. For example, two rows that both have a null
+                    // DinamikaId and share the other two values form one pair.
+                    using (var reader = Database.ExecuteReader(string.Format(@"select 
                                 tw1.technicTypeId    tw1technicTypeId,
                                 tw2.technicTypeId    tw2technicTypeId,
                                 tw1.technicworkid   tw1technicworkid,
@@ -118,14 +116,17 @@
                                 AND (tw1.DinamikaId = tw2.DinamikaId OR (tw1.DinamikaId is null and tw2.DinamikaId is null))
                                 AND (tw1.PeopleTypeId = tw2.PeopleTypeId OR (tw1.PeopleTypeId is null and tw2.PeopleTypeId is null))
                                 AND (tw1.FireFightingFormationId = tw2.FireFightingFormationId OR (tw1.FireFightingFormationId is null and tw2.FireFightingFormationId is null))", oldTechnicTypeId, newTechnicTypeId)))
+                    {
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                duplicates.Add(new { tw1technicTypeId = reader["tw1technicTypeId"], tw2technicTypeId = reader["tw2technicTypeId"], tw1technicworkid = reader["tw1technicworkid"], tw2technicworkid = reader["tw2technicworkid"] });
-                            }
+                            duplicates.Add(string.Format("{0}/{1}", reader["tw1technicworkid"], reader["tw2technicworkid"]));
                         }
                     }
-                    // These statements run whether or not fixedWork is true, and they repoint
+                    if (duplicates.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot merge technic type '{0}' into '{1}', duplicate technic work rows remain: {2}", oldTechnicTypeId, newTechnicTypeId, string.Join(", ", duplicates)));
+                    }
+                    // These statements run only when no colliding work rows remain, and they repoint
                     // availability and work rows before the old type is deleted.
                     Database.ExecuteNonQuery(string.Format("update [Yasen].[AvailabilityTechnic] set TechnicTypeId = '{0}' where TechnicTypeId = '{1}'", newTechnicTypeId, oldTechnicTypeId));
                     Database.ExecuteNonQuery(string.Format("update Yasen.TechnicWork set TechnicTypeId = '{0}' where TechnicTypeId = '{1}'", newTechnicTypeId, oldTechnicTypeId));
